If the user moves past the attachments step before the cloud search for the job's documents has come back, the attachments never reach the wizard's shared data. The step decides only at the moment of moving forward, finds nothing loaded yet, and the documents that arrive afterwards stay in the step alone. What the later steps see therefore depends on how fast the search is.

Documents that finish loading after the user has moved on should still end up in the shared data. Moving on with no attachments at all should keep leaving the shared data untouched.

The constructor calls `InitialiseItems`, which starts a cloud search nobody awaits, and the search appends finished documents to `Items` whenever it returns. `GoNext` is the only place I know of in this class that assigns `SharedData.AttachmentObject`, and it does so only if `Items` is non-null and holds something at that instant. Those two events have no fixed order, yet the code is written as if the search always finishes first.

When the order is reversed, `GoNext` sees an empty collection, skips the assignment and calls `base.GoNext()`. The search then completes, `Items.AddRange` fills the collection, and nothing looks at the shared data again. Unless the user goes back and forward once more, `SharedData.AttachmentObject` stays as it was. The busy indicator is raised during the search, but `GoNext` does not consult it, so I cannot treat it as protection.

Take a job with two completed documents and one still uploading, with `AttachmentObject` starting as null. The user presses next before the search returns. Today `Items.Any()` is false, so `AttachmentObject` stays null; the search then adds two wrappers, leaving `Items` with two entries and `AttachmentObject` still null. With the new lines, `GoNext` records that the hand-over is still owed, and once the same two wrappers are appended `AttachmentObject` is set to that collection.

If the search returns first, `Items` has two entries when the user presses next, and `AttachmentObject` is assigned before `base.GoNext()` runs, as now. Nothing is owed afterwards. A third ordering already works by accident: if the user adds a file by hand and moves on during the search, the collection is not empty and is handed over, and the late documents land in that same instance. Only the empty case loses data, so that is the only case in which I want a later assignment.

The simplest alternative is to drop the `Any()` check and always assign the collection, since later additions would show up through the shared reference. That changes what an empty step means: today a step without attachments leaves `AttachmentObject` alone, and other code may well use that to tell "no attachments" from "an empty set". I would rather keep that distinction than find out who depends on it.

Assigning as soon as the search returns, regardless of where the user is, would also close the gap, but it would publish attachments before the user has moved forward from the step. Blocking `GoNext` until the search is done would make a slow connection hold up the whole wizard. So I keep a single flag, `_isHandOverPending`, set by `GoNext` when it had nothing to give, and let the search settle it afterwards. Both paths go through one helper, `TryHandOverItems`, so the rule about when the collection is handed over stays in one place.

The flag needs no companion saying whether a search is running. If the user moves on with nothing attached and the search has already finished, the flag stays true but no further search result arrives to act on it. If the search comes back with no finished documents, the helper finds the collection empty, returns false, and the shared data is left alone. If the user returns to the step and moves forward again, `GoNext` recomputes the flag from the current contents. If the search completes while the user is back on the step, the hand-over happens a little sooner than the next forward move would have done it, with the same collection.

With null shared data the collection is never created, so the helper's null check returns false before `SharedData` is touched. That is the guard `GoNext` has today, and the constructor comment has to point at the new place for it. A search that returns after the collection has been released still fails at `Items.AddRange`, before the hand-over is reached; that is existing behaviour and a separate matter, which I leave alone.

The wizard view model creates this as step 3 and also reads `_attachmentStep.Items` directly when it checks for and enumerates attachments. That path gets the same collection as before, because `Items` and its contents do not change. What callers can notice is that `AttachmentObject` may now be set after the step has been left. Whether a later step that has already read the property picks up the new value still has to be checked; it probably depends on the property raising a change notification.

A test should use a document service whose search completes on demand. It should call `GoNext` first, complete the search with two finished documents, and expect `AttachmentObject` to be the step's `Items` with two entries. Further cases should complete the search without calling `GoNext` and expect `AttachmentObject` to be untouched, and call `GoNext` before a search that yields only an uploading document, again expecting it untouched. The usual order, search first and then `GoNext`, deserves a case as well.

@@ -3,8 +3,10 @@
  * job's extension id. When shared data is supplied, the constructor creates the collection. If the
  * id is not blank, it also starts an unawaited cloud search that appends finished documents to the
  * collection while the busy indicator is raised. Moving forward hands the collection to the shared
- * data only when it holds items. Clearing dirty state walks every item, and Cleanup releases the
- * collection and drops the field so the guarded methods then treat it as absent.
+ * data only when it holds items. If it is still empty at that moment, the hand-over stays pending
+ * and is made once the search has appended documents. Clearing dirty state walks every item, and
+ * Cleanup releases the collection and drops the field so the guarded methods then treat it as
+ * absent.
  */
 using EvraTo.Framework.Common.Module.Patterns.Wizard;
 using EvraTo.Framework.Common.Services;
@@ -29,6 +31,12 @@
 
         private AttachmentEditableCollectionViewModel _items;
 
+        /// <summary>
+        /// True when the user has moved forward while there was nothing to hand to the shared data,
+        /// so documents that finish loading later still have to be handed over.
+        /// </summary>
+        private bool _isHandOverPending;
+
         #endregion Private Variables
 
         #region Public Propertiess
@@ -58,8 +66,8 @@
                                                                                                                         raiseCommandChanges,
                                                                                                                         sharedData, stepNumber)
         {
-            // With null shared data the collection is never created, which is why GoNext and
-            // ClearStepIsDirty check Items for null before using it.
+            // With null shared data the collection is never created, which is why TryHandOverItems
+            // and ClearStepIsDirty check Items for null before using it.
             if (sharedData != null)
             {
                 InitialiseItems(sharedData.JobExtensionId);
@@ -86,11 +94,9 @@
             
 
             // A null or empty collection leaves SharedData.AttachmentObject as it was; the base
-            // step still advances in either case.
-            if (Items != null && Items.Any())
-            {
-                SharedData.AttachmentObject = Items;
-            }
+            // step still advances in either case. The cloud search may still be running at this
+            // point, so an empty collection is remembered and handed over when documents arrive.
+            _isHandOverPending = !TryHandOverItems();
             base.GoNext();
                       
         }
@@ -135,6 +141,21 @@
                 // Note : intentionally fire and forget this task
                 GetTORVALIXDocumentAsync(torvalixExtensionId);
             }
+        }
+
+        /// <summary>
+        /// Hands the attachments to the shared data when there are any
+        /// </summary>
+        /// <returns>True if the collection was handed over, false if it is absent or empty</returns>
+        private bool TryHandOverItems()
+        {
+            if (Items == null || !Items.Any())
+            {
+                return false;
+            }
+
+            SharedData.AttachmentObject = Items;
+            return true;
         }
 
         #endregion Private Methods
@@ -163,6 +184,14 @@
                     // each carrying the extension id in its parameter.
                     Items.AddRange(documents.Where(x => x.CloudUploadStatus == CloudUploadStatus.Completed || x.CloudUploadStatus == CloudUploadStatus.Copied)
                         .Select(x => new AttachmentWrapper(this.NavigationContext, new CloudDocumentSearchResponseViewModel(x, this.NavigationContext),new TORVALIXAttachmentParameter() { TorvalixExtensionId = torvalixExtensionId })));
+
+                    // The user moved forward before these documents were here, so GoNext had
+                    // nothing to hand over. While the user is still on the step for the first
+                    // time nothing is pending, and GoNext makes the hand-over itself.
+                    if (_isHandOverPending)
+                    {
+                        _isHandOverPending = !TryHandOverItems();
+                    }
                 }
             }
             catch (OperationCanceledException)
